The SQL fragments that decide which asset items a user may see, update or delete repeat the same rules many times. The delete and update clauses differ only in the right they test. The camera letter mapping is typed out four times, and the access-row query four times. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once. Admin handling, tier order and failure behaviour must stay as they are. Delete and update SQL must remain textually identical; the visibility SQL may differ in spacing and column qualification but must select the same rows.

The asset-item clauses are string builders for SQL predicates, and their rules live inside very long literals. AssetItemClauseWithDeleteRight and AssetItemClauseWithUpdateRight each carry a full getter body: the admin shortcut, three CanDo tiers, the ownership subqueries, the catch block and the final " 0=1 ". Comparing the two bodies, the only functional difference is the number passed to CanDo, which is 4 for delete and 2 for update. The SQL literals in them are the same.

AssetItemClauseWithAlias has the same problem on a smaller scale. The CASE that turns AssetItem.Camera into a source item number appears in the All tier, the Group tier, the User tier and the fallback. The subquery over AssetItemAccess appears four times, because Group and User each have one version for ViewAllRec and one without it. If a camera letter were ever added, four literals would need the same correction, and a missed one would make the tiers disagree without any error.

The copies have already drifted in small ways. One says IN( SELECT SourceItemID and another says IN( SELECT GroupSourceItemRessource.SourceItemID; the All tier writes LsmID and GroupID unqualified where the Group tier qualifies them. Those differences are cosmetic. One is not: the All tier's camera subquery has no test on AssetItem.Type, while the other three require BAND_ELEMENT. A careless merge would lose that distinction and shrink what the All tier returns, so it has to be an explicit choice in the shared code.

For delete and update I move the body into one private method, OwnedAssetItemClause, which takes the right as a parameter. The two public properties stay with their names and types, and each returns the method's result with 4 or 2. I considered making the update property derive its text from the delete property, but the right is tested inside the body, so a parameter is the only honest way to share it.

The parameter is a byte. The present calls pass the literals 4 and 2, and I do not want to assume the exact integral type that CanDo declares. A byte widens implicitly to short, int or long, and it fits if CanDo takes a byte, so it is the safest choice. The compiler settles this question immediately if I am wrong.

The SQL literals in the ownership tiers stay as they are, including the unqualified UserID in ChildID = UserID. I could fold them into the same builder as the visibility subquery, which writes AssetItemAccess.UserID in full. The two forms probably mean the same thing, but that depends on the columns of UserTree, and nothing is gained by relying on it. Keeping the literals means that delete and update produce exactly the same characters as today.

For visibility I introduce two private methods. CameraGrantSelect returns the select of LsmID 0 items whose camera source item is granted to the user's groups, and its bool argument decides whether the BAND_ELEMENT test is included. AssetItemAccessClause builds the whole Group or User predicate for an alias, and its bool argument decides whether the UserTree children count. Inside it, ViewAllRec chooses between the plain band-element select and CameraGrantSelect(true).

Booleans are enough here, because each argument corresponds to one real difference between the existing literals. Passing SQL pieces in from the callers would be more flexible, but it would put fragments of the rule back into the tiers, which is the situation I am trying to leave. The mode filter and CondForBlock stay in AssetItemClauseWithAlias, since every tier appends them in the same way and they do not belong to either subquery.

Take a delete request from a non-admin user whose first granted tier is All. Today the result is " (AssetItem.LsmID != 0 or AssetItem.Type=" followed by the byte value of SOURCEITEM_MULTI and ") ". With the shared method, _Right is 4, the same CanDo call succeeds and the same literal comes back. For update, _Right is 2 and the same text is returned if the All tier is granted for 2. If no tier is granted, both properties still fall out of the try block and return " 0=1 ".

Now take the fallback in AssetItemClauseWithAlias with the alias AI, no ViewAllRec, and m_sql_IN_GroupID at its default " IN(-1) ". Today the clause begins " (AI.LsmID = 0 AND AI.ID IN (SELECT AssetItem.ID FROM AssetItem,SourceItem" and its inner grant query selects SourceItemID. Afterwards it begins with the same text, and the inner query selects GroupSourceItemRessource.SourceItemID. That subquery has only one table in its FROM, so the column is the same one and the rows do not change. An item on camera 'C' with LsmSerialNum 5 still needs a granted source item with serial 5 and number 3.

Parentheses are the main risk in this kind of change, because a mistake only shows up when the database parses the query. I make CameraGrantSelect return a balanced select without enclosing parentheses, so that each caller wraps it itself. The All tier closes three levels after it: the UNION arm, the IN list and the outer group. AssetItemAccessClause also closes three, while the fallback closes two, since it has no UNION.

Error handling does not move. AssetItemAccessClause and CameraGrantSelect are called from within the existing try block of AssetItemClauseWithAlias, so an exception raised while they read Rights is still logged there and still becomes " 0=1 ". OwnedAssetItemClause keeps its own try and catch. The fragments and the rights are still read on each call, so nothing is remembered between two requests for a clause.

Some comments have to follow the code. The note about the CASE in the All tier should say where the mapping now lives, and the remark that LsmID 0 items cannot be selected for deletion now applies to update as well. The class is partial, so the three new method names also have to be checked against its other parts; I chose specific names to make a clash unlikely.

A test should pin the delete and update strings character by character for admin, each of the three tiers and no tier, with rights 4 and 2 granted separately so that a swapped constant is caught. For visibility, comparing rows is better than comparing text: one item per camera letter from A to F, one with another letter, and each case run with and without ViewAllRec. The All tier also needs an LsmID 0 item that is neither BAND_ELEMENT nor SOURCEITEM_MULTI but has a granted camera, because that row shows whether the missing type test was preserved.

@@ -819,13 +819,13 @@
                     // With ViewAllRec, every row passes apart from the mode and block filters.
                     // Otherwise, items with LsmID not 0 or of type SOURCEITEM_MULTI pass, plus
                     // LsmID 0 items whose camera source item is granted to the user's groups. The
-                    // CASE maps camera letters A through F to 1 through 6. Example: an LsmID 0
+                    // CASE in CameraGrantSelect maps letters A to F to 1 to 6. Example: an LsmID 0
                     // item on camera 'C' with LsmSerialNum 5 needs a granted source item with
                     // serial 5 and number 3; any other letter yields NULL and matches nothing.
                     if (Rights.ViewAllRec)
                         AdditionnalCondition = " 1=1 " + ConditionByMode + CondForBlock;
                     else
-                        AdditionnalCondition = "(" + _AssetItemTableAlias + ".ID IN ((SELECT AssetItem.ID FROM AssetItem WHERE  (AssetItem.LsmID != 0 or AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.SOURCEITEM_MULTI + ")) UNION (SELECT AssetItem.ID FROM AssetItem,SourceItem WHERE SourceItem.ID IN( SELECT SourceItemID FROM GroupSourceItemRessource WHERE GroupID " + m_sql_IN_GroupID + ")  AND (LsmID = 0 AND SourceItem.LsmSerialNum=AssetItem.LsmSerialNum AND SourceItem.Num = CASE AssetItem.Camera WHEN 'A' THEN CAST(1 AS tinyint) WHEN 'B' THEN CAST(2 AS tinyint) WHEN 'C' THEN CAST(3 AS tinyint) WHEN 'D' THEN CAST(4 AS tinyint) WHEN 'E' THEN CAST(5 AS tinyint) WHEN 'F' THEN CAST(6 AS tinyint) END)))) " + ConditionByMode + CondForBlock;
+                        AdditionnalCondition = "(" + _AssetItemTableAlias + ".ID IN ((SELECT AssetItem.ID FROM AssetItem WHERE  (AssetItem.LsmID != 0 or AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.SOURCEITEM_MULTI + ")) UNION (" + CameraGrantSelect(false) + "))) " + ConditionByMode + CondForBlock;
                     return AdditionnalCondition;
                 }
 
@@ -835,10 +835,7 @@
                 // camera source item is granted to the user's groups.
                 if (Rights.CanDo(Elements.Asset_Item, 64, RightLevel.Group))
                 {
-                    if (Rights.ViewAllRec)
-                        AdditionnalCondition = "(" + _AssetItemTableAlias + ".ID IN (SELECT AssetItem.ID FROM AssetItem,AssetItemAccess WHERE  ((AssetItem.LsmID != 0 or AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.SOURCEITEM_MULTI + ") AND AssetItemAccess.AssetItemID = AssetItem.ID AND (AssetItemAccess.UserID  " + m_sql_IN_UserID + "  OR EXISTS(SELECT 0 FROM UserTree WHERE UserTree.ChildID = AssetItemAccess.UserID AND UserTree.ParentID " + m_sql_IN_UserID + " )) ) UNION (SELECT AssetItem.ID FROM AssetItem WHERE AssetItem.LsmID = 0 AND AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.BAND_ELEMENT + "))) " + ConditionByMode + CondForBlock;
-                    else
-                        AdditionnalCondition = "(" + _AssetItemTableAlias + ".ID IN (SELECT AssetItem.ID FROM AssetItem,AssetItemAccess WHERE  ((AssetItem.LsmID != 0 or AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.SOURCEITEM_MULTI + ") AND AssetItemAccess.AssetItemID = AssetItem.ID AND (AssetItemAccess.UserID  " + m_sql_IN_UserID + "  OR EXISTS(SELECT 0 FROM UserTree WHERE UserTree.ChildID = AssetItemAccess.UserID AND UserTree.ParentID " + m_sql_IN_UserID + " )) ) UNION (SELECT AssetItem.ID FROM AssetItem,SourceItem WHERE SourceItem.ID IN( SELECT GroupSourceItemRessource.SourceItemID FROM GroupSourceItemRessource WHERE GroupSourceItemRessource.GroupID " + m_sql_IN_GroupID + ")  AND (AssetItem.LsmID = 0 AND AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.BAND_ELEMENT + " AND SourceItem.LsmSerialNum=AssetItem.LsmSerialNum AND SourceItem.Num = CASE AssetItem.Camera WHEN 'A' THEN CAST(1 AS tinyint) WHEN 'B' THEN CAST(2 AS tinyint) WHEN 'C' THEN CAST(3 AS tinyint) WHEN 'D' THEN CAST(4 AS tinyint) WHEN 'E' THEN CAST(5 AS tinyint) WHEN 'F' THEN CAST(6 AS tinyint) END)))) " + ConditionByMode + CondForBlock;
+                    AdditionnalCondition = AssetItemAccessClause(_AssetItemTableAlias, true) + ConditionByMode + CondForBlock;
                     return AdditionnalCondition;
                 }
 
@@ -847,10 +844,7 @@
                 // UserTree children are not included.
                 if (Rights.CanDo(Elements.Asset_Item, 64, RightLevel.User))
                 {
-                    if (Rights.ViewAllRec)
-                        AdditionnalCondition = "(" + _AssetItemTableAlias + ".ID IN (SELECT AssetItem.ID FROM AssetItem,AssetItemAccess WHERE ((AssetItem.LsmID != 0 or AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.SOURCEITEM_MULTI + ") AND AssetItemAccess.AssetItemID = AssetItem.ID AND (AssetItemAccess.UserID  " + m_sql_IN_UserID + ") ) UNION (SELECT AssetItem.ID FROM AssetItem WHERE AssetItem.LsmID = 0 AND AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.BAND_ELEMENT + "))) " + ConditionByMode + CondForBlock;
-                    else
-                        AdditionnalCondition = "(" + _AssetItemTableAlias + ".ID IN (SELECT AssetItem.ID FROM AssetItem,AssetItemAccess WHERE  ((AssetItem.LsmID != 0 or AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.SOURCEITEM_MULTI + ") AND AssetItemAccess.AssetItemID = AssetItem.ID AND (AssetItemAccess.UserID  " + m_sql_IN_UserID + ") ) UNION (SELECT AssetItem.ID FROM AssetItem,SourceItem WHERE SourceItem.ID IN( SELECT SourceItemID FROM GroupSourceItemRessource WHERE GroupSourceItemRessource.GroupID " + m_sql_IN_GroupID + ") AND (AssetItem.LsmID = 0 AND AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.BAND_ELEMENT + " AND SourceItem.LsmSerialNum=AssetItem.LsmSerialNum AND SourceItem.Num = CASE AssetItem.Camera WHEN 'A' THEN CAST(1 AS tinyint) WHEN 'B' THEN CAST(2 AS tinyint) WHEN 'C' THEN CAST(3 AS tinyint) WHEN 'D' THEN CAST(4 AS tinyint) WHEN 'E' THEN CAST(5 AS tinyint) WHEN 'F' THEN CAST(6 AS tinyint) END)))) " + ConditionByMode + CondForBlock;
+                    AdditionnalCondition = AssetItemAccessClause(_AssetItemTableAlias, false) + ConditionByMode + CondForBlock;
                     return AdditionnalCondition;
                 }
 
@@ -860,7 +854,7 @@
                 if (Rights.ViewAllRec)
                     AdditionnalCondition = " " + _AssetItemTableAlias + ".LsmID=0 AND " + _AssetItemTableAlias + ".Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.BAND_ELEMENT + " " + ConditionByMode + CondForBlock;
                 else
-                    AdditionnalCondition = " (" + _AssetItemTableAlias + ".LsmID = 0 AND " + _AssetItemTableAlias + ".ID IN (SELECT AssetItem.ID FROM AssetItem,SourceItem WHERE SourceItem.ID IN (SELECT SourceItemID FROM GroupSourceItemRessource WHERE GroupSourceItemRessource.GroupID " + m_sql_IN_GroupID + ") AND (AssetItem.LsmID = 0 AND AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.BAND_ELEMENT + " AND SourceItem.LsmSerialNum=AssetItem.LsmSerialNum AND SourceItem.Num = CASE AssetItem.Camera WHEN 'A' THEN CAST(1 AS tinyint) WHEN 'B' THEN CAST(2 AS tinyint) WHEN 'C' THEN CAST(3 AS tinyint) WHEN 'D' THEN CAST(4 AS tinyint) WHEN 'E' THEN CAST(5 AS tinyint) WHEN 'F' THEN CAST(6 AS tinyint) END)))" + ConditionByMode + CondForBlock;
+                    AdditionnalCondition = " (" + _AssetItemTableAlias + ".LsmID = 0 AND " + _AssetItemTableAlias + ".ID IN (" + CameraGrantSelect(true) + "))" + ConditionByMode + CondForBlock;
 
                 return AdditionnalCondition;
             }
@@ -880,24 +874,31 @@
         /// </summary>
         public string AssetItemClauseWithDeleteRight
         {
-            get
-            {
-                string AdditionnalCondition = "";
-
-                try
-                {
+            get { return OwnedAssetItemClause(4); }
+        }
+
+        /// <summary>
+        /// Shared body of the delete and update clauses; _Right is the Asset_Item right handed to
+        /// CanDo at each tier, 4 for delete and 2 for update.
+        /// </summary>
+        private string OwnedAssetItemClause(byte _Right)
+        {
+            string AdditionnalCondition = "";
+
+            try
+            {
                 if (IsAdmin)
                     return " 1=1 ";
 
-                if (Rights.CanDo(Elements.Asset_Item, 4, RightLevel.All))
+                if (Rights.CanDo(Elements.Asset_Item, _Right, RightLevel.All))
                 {
                     // Even at the All tier, LsmID 0 items that are not SOURCEITEM_MULTI never
-                    // match, so they cannot be selected for deletion through this clause.
+                    // match, so they cannot be selected for deletion or update.
                     AdditionnalCondition += " (AssetItem.LsmID != 0 or AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.SOURCEITEM_MULTI + ") ";
                     return AdditionnalCondition;						
                 }
                 else
-                    if (Rights.CanDo(Elements.Asset_Item, 4, RightLevel.Group))
+                    if (Rights.CanDo(Elements.Asset_Item, _Right, RightLevel.Group))
                     {
                         // Owned rows of the user, or of any user who is the user's child in
                         // UserTree, qualify.
@@ -906,7 +907,7 @@
                     }
 
                     else
-                        if (Rights.CanDo(Elements.Asset_Item, 4, RightLevel.User))
+                        if (Rights.CanDo(Elements.Asset_Item, _Right, RightLevel.User))
                         {
                             // Only rows the user owns directly qualify.
                             AdditionnalCondition += "AssetItem.ID IN (SELECT AssetItem.ID FROM AssetItem,AssetItemAccess WHERE  ((AssetItem.LsmID != 0 or AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.SOURCEITEM_MULTI + ") AND AssetItemAccess.IsProprio=1 AND AssetItemAccess.AssetItemID = AssetItem.ID AND (UserID  " + m_sql_IN_UserID + ") )) ";
@@ -916,17 +917,14 @@
                         else
                             AdditionnalCondition = " 0=1 ";
 				
-				}
-				catch (Exception e)
-				{
-					Log.CLog.Log.AddException(m_LogType, e);
-				}
-				// Reached both when no tier applies and after a logged exception; either way the
-				// clause matches nothing.
-				return " 0=1 ";
-
-                
-            }
+            }
+            catch (Exception e)
+            {
+                Log.CLog.Log.AddException(m_LogType, e);
+            }
+            // Reached both when no tier applies and after a logged exception; either way the
+            // clause matches nothing.
+            return " 0=1 ";
         }
 
         /// <summary>
@@ -935,51 +933,47 @@
         /// </summary>
         public string AssetItemClauseWithUpdateRight
         {
-            get
-            {
-                string AdditionnalCondition = "";
-
-                try
-                {
-                if (IsAdmin)
-                    return " 1=1 ";
-
-                if (Rights.CanDo(Elements.Asset_Item, 2, RightLevel.All))
-                {
-                    // At the All tier, as with deletion, LsmID 0 items that are not
-                    // SOURCEITEM_MULTI are left out.
-                    AdditionnalCondition += " (AssetItem.LsmID != 0 or AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.SOURCEITEM_MULTI + ") ";
-                    return AdditionnalCondition;
-                }
-                else
-                    if (Rights.CanDo(Elements.Asset_Item, 2, RightLevel.Group))
-                    {
-                        // Owned rows of the user, or of the user's UserTree children, qualify.
-                        AdditionnalCondition += " AssetItem.ID IN (SELECT AssetItem.ID FROM AssetItem,AssetItemAccess WHERE  ((AssetItem.LsmID != 0 or AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.SOURCEITEM_MULTI + ") AND AssetItemAccess.IsProprio=1 AND AssetItemAccess.AssetItemID = AssetItem.ID AND (UserID  " + m_sql_IN_UserID + "  OR EXISTS(SELECT 0 FROM UserTree WHERE ChildID = UserID AND ParentID " + m_sql_IN_UserID + " )) ))";
-                        return AdditionnalCondition;
-                    }
-
-                    else
-                        if (Rights.CanDo(Elements.Asset_Item, 2, RightLevel.User))
-                        {
-                            AdditionnalCondition += "AssetItem.ID IN (SELECT AssetItem.ID FROM AssetItem,AssetItemAccess WHERE  ((AssetItem.LsmID != 0 or AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.SOURCEITEM_MULTI + ") AND AssetItemAccess.IsProprio=1 AND AssetItemAccess.AssetItemID = AssetItem.ID AND (UserID  " + m_sql_IN_UserID + ") )) ";
-                            return AdditionnalCondition;
-
-                        }
-                        else
-                            AdditionnalCondition = " 0=1 ";
-				
-				}
-				catch (Exception e)
-				{
-					Log.CLog.Log.AddException(m_LogType, e);
-				}
-				// Reached when no tier applies or after a logged exception; the clause matches no
-				// rows.
-				return " 0=1 ";
-
-			}
-		}
+            get { return OwnedAssetItemClause(2); }
+        }
+
+        /// <summary>
+        /// Select of the LsmID 0 items whose camera source item is granted to the user's groups.
+        /// With _BandElementsOnly, the items must also be of type BAND_ELEMENT. The caller adds
+        /// the enclosing parentheses.
+        /// </summary>
+        private string CameraGrantSelect(bool _BandElementsOnly)
+        {
+            string TypeCondition = "";
+            if (_BandElementsOnly)
+                TypeCondition = " AND AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.BAND_ELEMENT;
+
+            string Select = "SELECT AssetItem.ID FROM AssetItem,SourceItem WHERE SourceItem.ID IN (SELECT GroupSourceItemRessource.SourceItemID FROM GroupSourceItemRessource WHERE GroupSourceItemRessource.GroupID " + m_sql_IN_GroupID + ")";
+            Select += " AND (AssetItem.LsmID = 0" + TypeCondition + " AND SourceItem.LsmSerialNum=AssetItem.LsmSerialNum";
+            // Any letter outside A to F yields NULL and matches nothing.
+            Select += " AND SourceItem.Num = CASE AssetItem.Camera";
+            Select += " WHEN 'A' THEN CAST(1 AS tinyint) WHEN 'B' THEN CAST(2 AS tinyint) WHEN 'C' THEN CAST(3 AS tinyint)";
+            Select += " WHEN 'D' THEN CAST(4 AS tinyint) WHEN 'E' THEN CAST(5 AS tinyint) WHEN 'F' THEN CAST(6 AS tinyint) END)";
+            return Select;
+        }
+
+        /// <summary>
+        /// Visibility through AssetItemAccess rows, plus the LsmID 0 band elements the user may
+        /// see. _IncludeUserTree also counts the rows of the user's UserTree children.
+        /// </summary>
+        private string AssetItemAccessClause(string _AssetItemTableAlias, bool _IncludeUserTree)
+        {
+            string UserTreeCondition = "";
+            if (_IncludeUserTree)
+                UserTreeCondition = "  OR EXISTS(SELECT 0 FROM UserTree WHERE UserTree.ChildID = AssetItemAccess.UserID AND UserTree.ParentID " + m_sql_IN_UserID + " )";
+
+            string BandElementSelect;
+            if (Rights.ViewAllRec)
+                BandElementSelect = "SELECT AssetItem.ID FROM AssetItem WHERE AssetItem.LsmID = 0 AND AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.BAND_ELEMENT;
+            else
+                BandElementSelect = CameraGrantSelect(true);
+
+            return "(" + _AssetItemTableAlias + ".ID IN (SELECT AssetItem.ID FROM AssetItem,AssetItemAccess WHERE  ((AssetItem.LsmID != 0 or AssetItem.Type=" + (byte)RenlaNix.CIPRemoteConstants.ChannelType.SOURCEITEM_MULTI + ") AND AssetItemAccess.AssetItemID = AssetItem.ID AND (AssetItemAccess.UserID  " + m_sql_IN_UserID + UserTreeCondition + ") ) UNION (" + BandElementSelect + "))) ";
+        }
 
 	}
 }
